Deleting a monitor today leaves all of its check history behind in the day files. Nothing can clear it. The orphaned lines stay on disk until the retention window expires, which can be up to ten years. They also still count as history under the old monitor id. Users who remove a monitor, often to stop tracking a site, expect its recorded results to go with it.

The history store should be able to remove every stored entry of a given monitor and report how many it removed. All other monitors' entries must stay intact. Lines that cannot be parsed must be left untouched.

The store keeps one JSON-lines file per UTC day under the logs folder and offers three operations. AppendAsync writes a line and prunes. ReadAsync scans every day file, newest name first, and keeps a min-heap of at most 2000 entries for one monitor id. CleanupAsync only prunes. Entries are removed only through Prune, which deletes whole day files older than the cutoff. Nothing works at the granularity of a monitor. Once an entry is appended under a monitor id, it stays until its whole day file ages out.

That is a real gap for the file's own job. The dashboard appends entries keyed by a definition id whenever a monitor's health changes, so history builds up per monitor. When a monitor definition is removed, its entries are scattered across every retained day file and mixed with other monitors' lines. With a retention of 3650 days they can stay for years, and ReadAsync would still return them if the same id were ever queried.

The wanted operation is a removal by monitor id that rewrites each affected day file without that monitor's lines. I plan a public RemoveMonitorAsync(Guid monitorId) that returns the number of entries removed, so a caller can confirm or report the result. It takes the same gate as the other operations. The header comment currently says the semaphore serializes appends, reads and cleanup, so it has to name removals too. It should also note that rewriting, like pruning, never overlaps this instance's own file access. The app probably uses a single HistoryStore instance, since the dashboard view model exposes one as a property. The per-instance gate is therefore enough here, just as it is for Prune.

For each day file I read every line and sort it into two groups. A line whose parsed entry has the matching MonitorId counts as removed. Every other line is kept verbatim, including lines that fail to parse and empty lines. Keeping them verbatim matters because the store must not silently drop data it does not understand, and removal should not reformat entries that belong to other monitors. A file with no matches is not touched, so removing a monitor that never logged anything costs only a read. A file whose every line matched is deleted outright rather than left empty. Otherwise the kept lines are written to a sibling file ending in ".tmp", each with the same '\n' terminator and Encoding.UTF8 the append path uses, and that file is moved over the original with overwrite. A crash in the middle of that step then leaves the old file complete, not a truncated one. A stray ".tmp" file is never matched by the "*.jsonl" enumeration, so neither ReadAsync nor Prune will treat it as history.

The enumeration of day files is materialized with ToList before the loop, because the loop deletes and replaces files in the same folder. A missing logs folder returns 0 right away, the same way ReadAsync returns an empty list when the folder is absent.

The parsing rule has to be identical in reading and removal. Otherwise a line ReadAsync treats as corrupt could be dropped by removal, or the reverse. ReadAsync currently wraps JsonSerializer.Deserialize<HistoryEntry> in a try with catch (JsonException) inside its loop. I am moving that into a private static TryParse that returns null for a JsonException and otherwise returns whatever Deserialize yields. ReadAsync then checks TryParse(line) is { } entry together with the monitor id. Its behaviour does not change: a corrupt line is skipped, a literal "null" line is skipped, and the heap logic with its 2000 limit stays as it is. The comment about skipping corrupt lines still holds, so it stays next to the new call.

I considered an alternative the code suggests: leave the day files alone and have ReadAsync filter out ids of monitors that no longer exist. That only hides the data and pushes knowledge of live monitors into a class that should not have it. Another option is to remove the entries lazily during Prune. But Prune runs on every append and read and only takes a retention count, so it has no way to know which ids are dead. An explicit removal operation keeps the store simple and makes the cost visible to the caller.

Here is an example. Take 2024-05-01.jsonl with three lines for monitors A, B and A, and 2024-05-02.jsonl with one line for A. Today the only way to clear A is to wait until both day files fall before the cutoff, and that also takes B's line with them. With the new method, removing A rewrites the first file so it holds only B's line, deletes the second file, and returns 3. A ReadAsync for B afterwards returns the same single entry as before. Suppose the first file also had a truncated line such as {"MonitorId":. That line parses to nothing, so it stays in the rewritten file, and the count is still 3.

Retention is deliberately not involved. The method takes no retentionDays and does not call Prune, so removal cannot throw ArgumentOutOfRangeException, and it cannot delete other monitors' old files as a side effect. Callers that want pruning as well still call CleanupAsync. The existing signatures of AppendAsync, ReadAsync and CleanupAsync stay as they are, so the dashboard's append call and the retention test compile and behave exactly as now.

A test should append entries for two monitors across two UTC days, remove one monitor, and assert the returned count. It should also assert that ReadAsync gives an empty list for the removed id and the unchanged list for the other. It should check that a day file holding only the removed monitor no longer exists. A hand-written corrupt line placed in a day file should still be there byte for byte after removal. Finally, removing an unknown id, or removing when the logs folder does not exist, should return 0 and leave the folder contents unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stores check history as JSON lines, one file per UTC day under a logs subfolder, deletes day
- * files outside the retention window, and reads back a monitor's newest entries. One semaphore per
- * instance serializes appends, reads and cleanup, so pruning never overlaps this instance's file
- * access.
+ * files outside the retention window, reads back a monitor's newest entries, and removes every
+ * entry of a monitor that no longer exists. One semaphore per instance serializes appends, reads,
+ * removals and cleanup, so pruning and rewriting never overlap this instance's file access.
  */
 namespace WebSiteMonitor.Core;
 
@@ -54,18 +54,13 @@
                 using var reader = File.OpenText(path);
                 while (await reader.ReadLineAsync() is { } line)
                 {
-                    try
+                    // Lines that fail to parse are skipped, so one corrupt line does not abort
+                    // the read.
+                    if (TryParse(line) is { } entry && entry.MonitorId == monitorId)
                     {
-                        // Lines that fail to parse are skipped, so one corrupt line does not abort
-                        // the read.
-                        if (JsonSerializer.Deserialize<HistoryEntry>(line) is { } entry
-                            && entry.MonitorId == monitorId)
-                        {
-                            latest.Enqueue(entry, entry.Result.CheckedAt);
-                            if (latest.Count > 2000) latest.Dequeue();
-                        }
+                        latest.Enqueue(entry, entry.Result.CheckedAt);
+                        if (latest.Count > 2000) latest.Dequeue();
                     }
-                    catch (JsonException) { }
                 }
             }
             return latest.UnorderedItems.Select(static item => item.Element)
@@ -79,6 +74,48 @@
     {
         await gate.WaitAsync();
         try { Prune(retentionDays); }
+        finally { gate.Release(); }
+    }
+
+    public async Task<int> RemoveMonitorAsync(Guid monitorId)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            if (!Directory.Exists(Logs)) return 0;
+            var removed = 0;
+            // The list is taken up front because files are replaced or deleted inside the loop.
+            foreach (var path in Directory.EnumerateFiles(Logs, "*.jsonl").ToList())
+            {
+                var kept = new List<string>();
+                var fileRemoved = 0;
+                using (var reader = File.OpenText(path))
+                {
+                    while (await reader.ReadLineAsync() is { } line)
+                    {
+                        // Lines that fail to parse are kept verbatim; only this monitor's entries go.
+                        if (TryParse(line) is { } entry && entry.MonitorId == monitorId) fileRemoved++;
+                        else kept.Add(line);
+                    }
+                }
+                if (fileRemoved == 0) continue;
+                removed += fileRemoved;
+                if (kept.Count == 0)
+                {
+                    File.Delete(path);
+                    continue;
+                }
+                // The kept lines go to a sibling file first, so a failed write never truncates the
+                // day file; the ".tmp" name is not matched by the "*.jsonl" pattern.
+                var temp = path + ".tmp";
+                await File.WriteAllTextAsync(
+                    temp,
+                    string.Concat(kept.Select(static kept => kept + '\n')),
+                    Encoding.UTF8);
+                File.Move(temp, path, overwrite: true);
+            }
+            return removed;
+        }
         finally { gate.Release(); }
     }
 
@@ -100,4 +137,10 @@
                     out var date) && date < cutoff) File.Delete(path);
         }
     }
+
+    private static HistoryEntry? TryParse(string line)
+    {
+        try { return JsonSerializer.Deserialize<HistoryEntry>(line); }
+        catch (JsonException) { return null; }
+    }
 }
